Code that holds a mixed set of memory areas read from an alarm system cannot ask which of them are user parameter areas. The only place that knows the rule is the constructor taking a memory area, and its answer to any other area is an error in the log and an exception. Callers should be able to hand over a set of areas and get back the user parameter ones, in order, with nothing thrown or logged for the others. Areas that already have a more specific user parameters type must keep it. Building from a single wrong area must still be refused as today.

The rule for recognising a user parameter area is a single condition inside the constructor that takes a MemoryAreaBo: the header must be present and its Type must be TypeMemoryArea.UserParameters. When that does not hold, the constructor builds a message, writes it through m_Logger.Error and then throws. That is right for a caller who claims to hold the proper area and is wrong. It is awkward for a caller who holds several areas and simply wants to know which ones qualify, because every ordinary non-matching area becomes an error.

Such a caller has two choices today. It can try the constructor on each area and swallow the exception, which fills the error log with entries that describe nothing wrong, or it can repeat the header test on its own side, where it may drift from the rule kept here. I would rather let this class answer the question, since it already owns the rule. So I pull the condition out into a private static predicate, HasUserParametersType, and add a public static method, SelectUserParameters, that walks a sequence and returns the matching areas as a list.

Sharing the predicate matters more than the few characters it saves. The constructor test is the exact negation of the new one: a missing header or a different type is refused, a present header with the right type is accepted. If the selection had its own copy of the condition, an area could one day be selected and then refused by the constructor that wraps it. With one predicate, whatever the selection lets through also passes this check. The message and the logging in the constructor stay as they are, and the predicate's own null test changes nothing there, because a null area is left to the base constructor, as the comment at the top of the constructor says.

The next question is what to return for an area that is already typed. MemoryAreaAlarmSystemUserParameters103Bo derives from this class, so a sequence can well contain one. Wrapping it in a new base instance would lose the specific type and whatever it offers. I therefore keep the same object when it is already a MemoryAreaAlarmSystemUserParametersBo and wrap only the plain areas. The header test still comes first, so even a typed object is left out if its header does not say UserParameters.

Take a sequence of three areas: one with a header of another type, one with no header, and one plain area whose header type is UserParameters. Under the present lines, passing each to the constructor gives two logged errors with two exceptions, and one usable object. Under the new method the same sequence gives a list with one element, built from the third area, and nothing is logged by this check. If the third is a MemoryAreaAlarmSystemUserParameters103Bo instead, the list holds that very instance.

At the edges, a null entry is skipped like any other non-matching one, and a sequence with no match gives an empty list, so the caller can loop without a test. A null sequence is different: it is a programming mistake and raises ArgumentNullException at once, which works because the method fills its list eagerly instead of yielding lazily. Several matches are all returned in the order they were met, because choosing one silently would hide the others. The header type alone probably does not tell which kind of device an area came from; the constructor does not ask that either, so the caller remains responsible for passing areas of an alarm system.

Tests should pin down the mixed sequence above, the order of two matches, reference equality for an already typed area, the empty result and the null sequence. They should also check that the constructor still refuses both a missing header and a wrong type, since its condition is now expressed through the predicate. I also document that refusal on the constructor and mention the selection in the class summary, so that a reader can pick the right entry point.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// <para>BO de la zone mémoire d'enregistrement des paramètres utilisateur du système d'alarme.</para>
+    /// <para>Pour extraire ces zones d'un ensemble hétérogène, utiliser <see cref="SelectUserParameters" />.</para>
     /// </summary>
     [TypeDevice(TypeDevice.AlarmSystem)]
     [Descriptor(65535)]
@@ -35,6 +36,9 @@
         /// <param name="memoryArea">
         /// <para>Zone mémoire.</para>
         /// </param>
+        /// <exception cref="MemoryAreaException">
+        /// <para>L'en-tête de la zone est absent ou son type n'est pas celui des paramètres utilisateur.</para>
+        /// </exception>
         public MemoryAreaAlarmSystemUserParametersBo(MemoryAreaBo memoryArea) : base(memoryArea)
         {
             // A null area is not checked here and is left to the base constructor.
@@ -42,7 +46,7 @@
             {
                 // Refuses an area whose header is missing or whose type is not UserParameters,
                 // logging before throwing.
-                if (memoryArea.Header == null || memoryArea.Header.Type != TypeMemoryArea.UserParameters)
+                if (!HasUserParametersType(memoryArea))
                 {
                     string message = GetType().Name + " - Constructor MemoryAreaAlarmSystemUserParametersBo - The property 'Type' does not match the expected type.";
                     m_Logger.Error(message);
@@ -62,5 +66,46 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// <para>Sélectionne, parmi des zones mémoire, celles des paramètres utilisateur.</para>
+        /// </summary>
+        /// <param name="memoryAreas">
+        /// <para>Zones mémoire à parcourir.</para>
+        /// </param>
+        /// <returns>
+        /// <para>Zones des paramètres utilisateur, dans l'ordre de parcours ; liste vide si aucune ne correspond.</para>
+        /// </returns>
+        public static IList<MemoryAreaAlarmSystemUserParametersBo> SelectUserParameters(IEnumerable<MemoryAreaBo> memoryAreas)
+        {
+            if (memoryAreas == null)
+            {
+                throw new ArgumentNullException("memoryAreas");
+            }
+
+            List<MemoryAreaAlarmSystemUserParametersBo> selection = new List<MemoryAreaAlarmSystemUserParametersBo>();
+            foreach (MemoryAreaBo memoryArea in memoryAreas)
+            {
+                if (HasUserParametersType(memoryArea))
+                {
+                    // An area that is already typed, possibly by a derived class, is kept as it is.
+                    selection.Add(memoryArea as MemoryAreaAlarmSystemUserParametersBo ?? new MemoryAreaAlarmSystemUserParametersBo(memoryArea));
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// <para>Indique si l'en-tête de la zone mémoire est présent et de type paramètres utilisateur.</para>
+        /// </summary>
+        private static bool HasUserParametersType(MemoryAreaBo memoryArea)
+        {
+            return memoryArea != null && memoryArea.Header != null && memoryArea.Header.Type == TypeMemoryArea.UserParameters;
+        }
+
+        #endregion
     }
 }
